Settings loaded from PlayerPrefs are used without any check. A stored value can be stale from an older build, edited by hand, or read back under the wrong type. An unknown terrain mix preset then makes the mix lookup return null. A volume can fall outside 0 to 1, a map size can be zero or negative, and a day/night value may match no mode. Each of these reaches the game as-is. A stored setting the game cannot use should be thrown away and read as that setting's default, the same as if nothing had been saved.

PPLink<T> loads its value once, on the first read of val. If PlayerPrefs has no key, it uses defVal. Otherwise it reads the key with GetInt, GetFloat or GetString depending on T. From then on isSet makes every read return the cached _val. The only case that leads to the default is a missing key (or an unsupported T). If a key exists, its contents become the setting with no check, whatever they are.

That is fine for values the game wrote itself in the same build. It breaks in a few realistic situations. PlayerPrefs outlives builds, so a key written by an older version with a different set of presets stays behind. Users can edit prefs by hand. And GetInt or GetFloat on a key stored under another type returns that type's zero rather than failing. None of these produce a missing key, so the default never applies.

The clearest result is in distributionType. distribution(int type) has cases 0 through 7 and returns null for anything else. distribution() with no argument just passes the stored distributionType through. A stored 12 therefore makes distributionType read 12 and distribution() return null. The settings menu indexes its terrainTypes array with distributionType, which probably goes out of range for the same value. Today nothing stands between that stored 12 and those calls.

The volumes have the same gap. musicVolume, effectVolume and voiceVolume are floats with defaults 0.4, 1.0 and 0.6. The setters for the first two push the value onto audio sources, and PauseGUI and the settings menu turn the current volume into an index. That index is probably built for values between 0 and 1. A stored 3 or a NaN reads back unchanged.

mapsize defaults to 15. A stored 0 or a negative number, for example an int read under the wrong type, gives a map that probably cannot be built. terrainFactor is a float with default 4. A NaN or infinity in it would spread through the terrain generation. dayNight is stored as an int and cast straight to DayNight in the getter, so an int that names no member becomes an enum value that no switch expects.

The fix belongs in PPLink, because that is where a value crosses from storage into the game. I give PPLink an optional Predicate<T>. System is already imported and Predicate lives there, so no new import is needed. The existing two-argument constructor chains to the new one with null, so the fog and username links and any other plain link behave exactly as before. On the first read, after the type dispatch has produced _val, a non-null check that rejects the value causes two things: the key is deleted and _val becomes defVal. Deleting the key matches how the class already represents the default, since the setter deletes the key rather than saving defVal. The rejected value also stops lingering and being re-examined on every run.

I considered validating inside each GameProperties property getter instead. That would run on every read rather than once, and every property would need its own fallback code. It would also leave the cache holding the bad value, so the setter's val.Equals(value) comparison would compare against garbage. Putting the check inside the one-time load keeps the cache clean, and the "unchanged write does no PlayerPrefs work" behaviour keeps working as documented.

I leave the setter alone. Callers set these values from their own menus, and GameCtrl assigns mapsize from a save file with br.ReadInt16(). Rejecting or clamping writes would change what those callers get today. The task is about what comes back from storage, so only the load path changes.

Each link gets the narrowest check the code itself justifies. For distributionType the check is that distribution(t) is not null. That ties validity to the switch instead of repeating the 0 to 7 bounds, so a preset added later is accepted with no second edit. I mend the doc comment on distribution(int) to say this. The three volumes share a helper requiring 0 <= v <= 1, which also rejects NaN because both comparisons are false for it. terrainFactor only needs to be finite; I don't know its intended range, so I don't guess one. mapsize must be at least 1. dayNight uses Enum.IsDefined(typeof(DayNight), d). That works as long as DayNight has int as its underlying type, which the (DayNight) cast on an int and the (int) cast back suggest is probably so. fog and username get no check. The fog getter already treats any nonzero int as true, and an empty stored name is something the setter itself can produce.

Two edge cases need a look. First, if a default ever failed its own check, the load would call DeleteKey on a possibly missing key and still end up at defVal. That is harmless, and all the defaults here pass anyway: 15, 4, 0 (preset 0 exists), 0.4, 1.0 and 0.6. For dayNight, 0 is presumably a defined member. Second, the deletion happens inside a getter, which makes a read write to PlayerPrefs once. It only happens when a bad key is found, and isSet prevents a repeat within the session.

Two worked examples. Suppose "distributionType" holds 12. Today distributionType returns 12 and distribution() returns null. With the check, the first read finds distribution(12) null, deletes the key and returns 0, so distribution() returns the case 0 weights that start 0.06, 0.05, 0.15. Now suppose "musicVolume" holds 3. Today musicVolume returns 3. With the check, isVolume(3) is false, the key is deleted, and musicVolume returns 0.4. A stored 0.75 passes and is returned unchanged, just as before.

I also extend the header comment and the PPLink doc comment so they say a link may carry a check and what happens when a stored value fails it. The existing comment about the first read loading the stored value stays accurate, and a new comment sits next to the rejection branch.

A test should pin these behaviours. Set the "distributionType" pref to 9 before GameProperties is first touched. Then assert that distributionType is 0, that distribution() is not null and has nine entries, and that the key no longer exists. Do the same with "effectVolume" at -1 and at 1.5 (expect 1.0), and with a valid stored 0.5 (expect 0.5, key kept). Because the links are static and cache on first read, such tests need a fresh domain or must run before anything else reads the properties; that is worth noting in the test. The existing check that distribution(3) sums to 1 is unaffected.

Nothing a caller passes today changes meaning. Every property keeps its name and type, the setters are unchanged, and a value a caller writes is stored without a check, so it is only checked when it is read back in a later run. The only visible difference is that an unusable stored value now reads as the default and its key disappears.

@@ -2,7 +2,8 @@
  * Holds the game's global settings as static fields and properties. The settings that should
  * outlast a session are backed by PPLink wrappers over Unity PlayerPrefs. A PPLink reads its key
  * on first access and caches it, writes back only when the value changes, and deletes the key when
- * the default is set. The rest is static tables (terrain texture names indexed by terrain type,
+ * the default is set. A PPLink may also carry a check; a stored value that fails it is deleted and
+ * read as the default. The rest is static tables (terrain texture names indexed by terrain type,
  * per-player colors, terrain mix presets) plus helpers that classify a terrain index and give its
  * movement cost.
  */
@@ -12,15 +13,24 @@
 /// <summary>
 /// Only int, float and string are read from or written to PlayerPrefs; any other T keeps its value
 /// in the cached field for the session and reads back as the default on the next run.
+/// A link built with a check applies it to the value read from PlayerPrefs on first access; a
+/// stored value the check rejects (left by an older build, edited by hand, or read under the
+/// wrong type) has its key deleted and reads as the default. Values passed to the setter are
+/// not checked.
 /// </summary>
 class PPLink<T> {
   private T defVal, _val;
   private bool isSet;
   private string name;
-
-  public PPLink(string _name, T _defVal) {
+  private Predicate<T> valid;
+
+  public PPLink(string _name, T _defVal) : this(_name, _defVal, null) {
+  }
+
+  public PPLink(string _name, T _defVal, Predicate<T> _valid) {
     name = _name;
     defVal = _defVal;
+    valid = _valid;
     isSet = false;
   }
 
@@ -39,6 +49,12 @@
           _val = (T)(object)PlayerPrefs.GetString(name);
         else
           _val = defVal;  //default (unsaved) behavior
+        // A stored value the setting cannot use is dropped: the key is deleted so it does not
+        // linger, and the default is used as if nothing had been saved.
+        if (valid != null && !valid(_val)) {
+          PlayerPrefs.DeleteKey(name);
+          _val = defVal;
+        }
       }
       isSet = true;
       return _val;
@@ -66,10 +82,16 @@
 
 public static  class GameProperties {
   //properties
-  static PPLink<int> _mapsize = new PPLink<int>("mapsize", 15),
+  // Sizes below 1 cannot produce a map, so such a stored size falls back to the default.
+  static PPLink<int> _mapsize = new PPLink<int>("mapsize", 15, s => s >= 1),
   _fog = new PPLink<int>("fog", 1);
 
-  static PPLink<float> _terrainFactor = new PPLink<float>("terrainFactor", 4);
+  static PPLink<float> _terrainFactor = new PPLink<float>("terrainFactor", 4, isFinite);
+
+  // NaN or infinity would spread through every value computed from the factor.
+  static bool isFinite(float f) {
+    return !float.IsNaN(f) && !float.IsInfinity(f);
+  }
   public static int camSense = 1;
   public static bool messages = true;
   public static int seed = 42;
@@ -80,7 +102,10 @@
   };
 
   public static int[] numPerTexture = {1, 2, 3, 6, 6, 6, 6, 4, 1};
-  static PPLink<int> _distributionType = new PPLink<int>("distributionType", 0);
+  // Only presets that distribution(int) has weights for are accepted, so an unknown stored type
+  // reads as preset 0 instead of giving a null distribution.
+  static PPLink<int> _distributionType = new PPLink<int>("distributionType", 0,
+    t => distribution(t) != null);
   public static string[] colorNames = {"Blue", "Red"};
 
   public static Color[] uiColors = {
@@ -112,13 +137,20 @@
   static PPLink<string> _username = new PPLink<string>("username", Environment.UserName);
   public static int nPlayers = 2;
 
-  static PPLink<float> _musicVolume = new PPLink<float>("musicVolume", 0.4f),
-  _effectVolume = new PPLink<float>("effectVolume", 1.0f),
-  _voiceVolume = new PPLink<float>("voiceVolume", 0.6f);
+  static PPLink<float> _musicVolume = new PPLink<float>("musicVolume", 0.4f, isVolume),
+  _effectVolume = new PPLink<float>("effectVolume", 1.0f, isVolume),
+  _voiceVolume = new PPLink<float>("voiceVolume", 0.6f, isVolume);
+
+  // Volumes are fractions of full loudness; NaN fails both comparisons and is rejected as well.
+  static bool isVolume(float v) {
+    return v >= 0 && v <= 1;
+  }
 
   public static bool showHealthBars = true;
 
-  static PPLink<int> _dayNight = new PPLink<int>("dayNight", 0);
+  // A stored int that names no DayNight member is discarded rather than cast to an unknown mode.
+  static PPLink<int> _dayNight = new PPLink<int>("dayNight", 0,
+    d => Enum.IsDefined(typeof(DayNight), d));
 
   //self explanatory functions for readable code
   //check for if index corresponds to specific terrain types
@@ -162,7 +194,8 @@
 
   /// <summary>
   /// Each preset has nine weights, one per textures entry in the same order, and each set sums to
-  /// 1.0; any type outside 0 to 7 returns null.
+  /// 1.0; any type outside 0 to 7 returns null. A stored distributionType is accepted only when
+  /// this method returns a preset for it, so a preset added here needs no other change.
   /// </summary>
   public static float[] distribution(int type) {
     switch(type) {
